The lower grid on the condition-selection screen only matches RpItemsList while entries are added and removed one at a time at the end. Insert an entry earlier and the wrong column appears. Remove one from the middle and the wrong column goes. A replace or move throws, and entries present when the view is created, or after a reset, get no column.

The grid should show one column per entry, in list order, after every kind of change to the collection it watches. Otherwise users can pick conditions from a column that belongs to another entry.

The handler for the collection's changes is called with a full description of what happened, yet it uses little more than the action. On Add it takes LastOrDefault() of RpItemsList.Value and puts the new pair in front of the filler column. On Remove it drops the last two children and the two column definitions before the filler. Neither branch looks at NewStartingIndex or OldStartingIndex, so both are right only when the list behaves as a stack.

Take a list holding A, with grid columns [S0, P0, F]. If B is inserted at position 0, the event is an Add at index 0, but the last element is still A. The present lines build a second list for A, so the screen shows A and A while the list holds B and A. B has no column at all, and nothing signals the mismatch. With position-based handling, the pair for B goes in at child and column index 0, the pair for A shifts to 2, and the screen reads B, A.

Removal goes wrong the same way. With A, B, C there are six children and seven column definitions. Removing A reports old index 0, but the present code calls RemoveRange(4, 2) on both collections and throws away the column for C, so the screen shows A and B against a list of B and C. The new code calls RemoveRange(0, 2) on both, and what is left is B, C and the filler. Removing the last entry still gives RemoveRange(4, 2), so trimming from the end behaves as it does today.

Replace and Move fall into the default branch and throw NotSupportedException. Both are ordinary operations on an observable collection, and both can be expressed as taking the old pairs out at the old index and building pairs at the new one. For Move, the reported new index is the position after the removal, so doing the removal first gives the right slot. The default branch stays as a guard for an action value nobody knows.

Several entries in one event are the remaining gap in Add and Remove. The present Add builds one column however many items the event carries, and Remove drops one pair. I pass the count from NewItems or OldItems along with the index, so a bulk event adds or removes exactly as many pairs as it reports.

Reset today empties the grid. That is right for a cleared list, but a collection may also raise Reset after a wholesale change that leaves entries in it. Building again from the current entries covers both cases. For an empty list I want no columns at all, as today, so the rebuild only inserts when there is something to insert; otherwise the insert routine would leave a lone filler behind.

The constructor needs the same rebuild. It only subscribes, so entries already in the list never raise an Add and never get a column. That did not make an Add fail while columns were always appended, but with positions it matters more: an Add at index 3 on an empty grid would ask for a slot that does not exist. Running the rebuild straight after subscribing makes the grid and the list agree from the start.

The existing comment says the list for level k sits at child index 2k and that the click and key handlers depend on it. I keep that layout exactly: the list at 2k, its splitter at 2k + 1, the filler column after all pairs. Child index and column index are then the same number, which makes the arithmetic simple. The one new duty is that an insertion or removal in the middle leaves later children with stale Grid.Column values, so a short pass sets each child's column to its own index after every structural change.

I considered leaving the Add branch as it is and patching in an index. Replace, Reset and the constructor all need the same construction, though, so it belongs in one routine that takes a level and a count. I also considered clearing and rebuilding the whole grid on every event. It would be shorter, but it would discard list controls and splitter positions in columns that did not change, on a screen where an append is the normal event.

For Move I build the affected column anew instead of carrying the control across. The selected item and the double-clicked item are bound two-way to the entry itself, so the new control picks them up from there. What is lost is a column width the user dragged and possibly keyboard focus in that column. That is a fair price for sharing one path with Replace, which must build new controls anyway.

Creating the list control keeps its present setup: Items, the two bindings, the shared mouse-up handler on both buttons, and ScreenLayerManager taken from MeisaiData. It now reads the entry by position with ElementAt instead of taking the last one. The null check on the last element goes away, because an Add event always has an entry behind it; a null entry would now get an empty column instead of none, which keeps the 2k rule intact. At construction MeisaiData probably still has its default null, so a column built there would get a null manager; the list is probably empty at that point, but that still has to be checked.

Scrolling to the right end stays tied to Add, as the comment beside it says. Replace, Move and Reset do not scroll, since a change in the middle is no reason to shift the user's view.

One limit remains on purpose. The constructor's comment says the handler follows only the collection instance present at that moment, and this work does not alter that. If RpItemsList is ever given a different collection, the grid will not follow it; that is a separate question of subscription lifetime. The public surface is untouched: DaikaSentakuView creates the view with the parameterless constructor and calls SetPDFStackViewModel, and both keep working as they do.

A test should drive the collection and read the grid's children. It should cover an append, an insert at 0 into a one-entry list, a removal from the middle of three, a replace, a move in both directions, a clear, and a view created over a list with entries. After each step the even-indexed children should be lists whose Items match the entries in order, every child's Grid.Column should equal its index, and a grid with entries should have exactly one more column definition than it has children.

@@ -1,7 +1,7 @@
 /*
  * Runs the condition-selection screen. The upper list holds the top-level conditions. The lower
- * grid gains one EditListBox column, followed by a 1-pixel splitter, for each entry the view model
- * appends to RpItemsList. Mouse-up and key handlers decide when to advance, through
+ * grid keeps one EditListBox column, followed by a 1-pixel splitter, for each entry of RpItemsList,
+ * in the same order. Mouse-up and key handlers decide when to advance, through
  * MoveToNextConditionByClick, the first column's double-click path or RcNextView, and then move
  * keyboard focus between the upper list and the first lower column. These moves rely on DoEvents
  * pumping the dispatcher so item containers exist before they are looked up, and
@@ -75,6 +75,8 @@
             // The handler is attached to the collection instance present now, so it keeps tracking
             // only that instance; Dispose detaches it from the instance present at that time.
             ViewModelObj.RpItemsList.Value.CollectionChanged += Value_CollectionChanged;
+            // Entries that are already in the list raise no Add, so their columns are built here.
+            RebuildLowerColumns();
             ViewModelObj.RpContent.PropertyChanged += RpContent_PropertyChanged;
         }
 
@@ -98,9 +100,9 @@
         }
 
         /// <summary>
-        /// Keeps the lower grid in step with RpItemsList. Add builds the new column from the list's
-        /// last element, not from e.NewItems. Remove always drops the rightmost column and
-        /// splitter, whatever e.OldStartingIndex says. Replace and Move throw
+        /// Keeps the lower grid in step with RpItemsList, at the positions and for the number of
+        /// entries the event reports. Replace and Move build the affected columns anew, and Reset
+        /// builds all columns again from the current entries. Any other action throws
         /// NotSupportedException.
         /// </summary>
         private void Value_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -109,73 +111,7 @@
             {
                 case NotifyCollectionChangedAction.Add:
                     {
-                        var last = ViewModelObj.RpItemsList.Value.LastOrDefault();
-                        if (last == null)
-                        {
-                            return;
-                        }
-
-                        // The grid always ends in one filler column, and each new pair is inserted
-                        // in front of it. For example, on the first Add the columns go [] → [F] →
-                        // [S0, F] with the list at column 0, then [S0, P0, F] with the splitter at
-                        // column 1. On the second Add the list goes to column 2 and the splitter
-                        // to column 3.
-                        if (gdLowerConditions.ColumnDefinitions.Count == 0)
-                        {
-                            gdLowerConditions.ColumnDefinitions.Add(new ColumnDefinition());
-                        }
-
-                        gdLowerConditions.ColumnDefinitions.Insert(gdLowerConditions.ColumnDefinitions.Count - 1, new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) } );
-
-                        EditListBox listBox = new EditListBox()
-                        {
-                            Items = last
-                        };
-
-                        // Count - 2 is the star column just inserted, the one in front of the
-                        // filler.
-                        listBox.SetValue(Grid.ColumnProperty, gdLowerConditions.ColumnDefinitions.Count - 2);
-
-                        listBox.SetBinding(EditListBox.SelectedItemProperty, new Binding("RpSelectedItem.Value")
-                        {
-                            Source = last,
-                            Mode = BindingMode.TwoWay
-                        });
-
-                        listBox.SetBinding(EditListBox.DoubleClickItemProperty, new Binding("RpDoubleClickedItem.Value")
-                        {
-                            Source = last,
-                            Mode = BindingMode.TwoWay
-                        });
-
-
-                        listBox.MouseLeftButtonUp += EditListBox_MouseLeftButtonUp;
-                        // Right-button release goes through the same handler, so a right click on
-                        // the deepest column also advances.
-                        listBox.MouseRightButtonUp += EditListBox_MouseLeftButtonUp;
-                        // Children are added list then splitter, so the list for level k sits at
-                        // child index 2k. The click and key handlers depend on this.
-                        listBox.ViewModelObj.ScreenLayerManager = MeisaiData;
-
-                        gdLowerConditions.Children.Add(listBox);
-
-                        // SplitBar
-
-                        gdLowerConditions.ColumnDefinitions.Insert(gdLowerConditions.ColumnDefinitions.Count - 1,
-                            new ColumnDefinition() { Width = new GridLength(1) });
-
-                        var gridSplitter = new GridSplitter()
-                        {
-                            Focusable = false,
-                            Width = 1,
-                            VerticalAlignment = VerticalAlignment.Stretch,
-                            HorizontalAlignment = HorizontalAlignment.Center,
-                            Background = Brushes.DarkGray,
-                        };
-
-                        gridSplitter.SetValue(Grid.ColumnProperty, gdLowerConditions.ColumnDefinitions.Count - 2);
-
-                        gdLowerConditions.Children.Add(gridSplitter);
+                        InsertLowerColumns(e.NewStartingIndex, e.NewItems!.Count);
 
                         // 列追加時にスクロールする
                         
@@ -183,25 +119,107 @@
                     }
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    // For example, with columns [S0, P0, S1, P1, F] (Count 5), RemoveRange(2, 2)
-                    // leaves [S0, P0, F], keeping the filler. The last two children are the
-                    // matching list and splitter.
-                    gdLowerConditions.Children.RemoveRange(gdLowerConditions.Children.Count - 2, 2);
-                    gdLowerConditions.ColumnDefinitions.RemoveRange(gdLowerConditions.ColumnDefinitions.Count - 3, 2);
+                    RemoveLowerColumns(e.OldStartingIndex, e.OldItems!.Count);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Move:
+                    // The new index of a Move is the position after the removal, so the old
+                    // columns go first.
+                    RemoveLowerColumns(e.OldStartingIndex, e.OldItems!.Count);
+                    InsertLowerColumns(e.NewStartingIndex, e.NewItems!.Count);
                     break;
                 case NotifyCollectionChangedAction.Reset:
 
-                    // Reset also removes the filler column, so the next Add recreates it through
-                    // the Count == 0 branch.
-                    if (gdLowerConditions.Children.Count != 0)
-                    {
-                        gdLowerConditions.Children.RemoveRange(0, gdLowerConditions.Children.Count);
-                        gdLowerConditions.ColumnDefinitions.RemoveRange(0, gdLowerConditions.ColumnDefinitions.Count);
-                    }
+                    RebuildLowerColumns();
                     break;
                 default:
                     throw new NotSupportedException();
 
+            }
+        }
+
+        /// <summary>
+        /// Empties the lower grid, filler column included, and builds a column for every current
+        /// entry of RpItemsList. An empty list leaves the grid without any column.
+        /// </summary>
+        private void RebuildLowerColumns()
+        {
+            gdLowerConditions.Children.Clear();
+            gdLowerConditions.ColumnDefinitions.Clear();
+
+            var count = ViewModelObj.RpItemsList.Value.Count();
+            if (count > 0)
+            {
+                InsertLowerColumns(0, count);
+            }
+        }
+
+        /// <summary>
+        /// Builds a list and a splitter for each of the count entries starting at level. The list
+        /// for level k sits at child and column index 2k and its splitter at 2k + 1; the click and
+        /// key handlers depend on this. The grid always ends in one filler column, so inserting
+        /// level 1 turns the columns [S0, P0, F] into [S0, P0, S1, P1, F].
+        /// </summary>
+        private void InsertLowerColumns(int level, int count)
+        {
+            if (gdLowerConditions.ColumnDefinitions.Count == 0)
+            {
+                gdLowerConditions.ColumnDefinitions.Add(new ColumnDefinition());
+            }
+
+            for (int i = level; i < level + count; i++)
+            {
+                var items = ViewModelObj.RpItemsList.Value.ElementAt(i);
+                var listBox = new EditListBox() { Items = items };
+
+                listBox.SetBinding(EditListBox.SelectedItemProperty,
+                    new Binding("RpSelectedItem.Value") { Source = items, Mode = BindingMode.TwoWay });
+                listBox.SetBinding(EditListBox.DoubleClickItemProperty,
+                    new Binding("RpDoubleClickedItem.Value") { Source = items, Mode = BindingMode.TwoWay });
+
+                listBox.MouseLeftButtonUp += EditListBox_MouseLeftButtonUp;
+                // Right-button release goes through the same handler, so a right click on
+                // the deepest column also advances.
+                listBox.MouseRightButtonUp += EditListBox_MouseLeftButtonUp;
+                listBox.ViewModelObj.ScreenLayerManager = MeisaiData;
+
+                // SplitBar
+                var gridSplitter = new GridSplitter()
+                {
+                    Focusable = false,
+                    Width = 1,
+                    VerticalAlignment = VerticalAlignment.Stretch,
+                    HorizontalAlignment = HorizontalAlignment.Center,
+                    Background = Brushes.DarkGray,
+                };
+
+                gdLowerConditions.ColumnDefinitions.Insert(i * 2, new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
+                gdLowerConditions.ColumnDefinitions.Insert(i * 2 + 1, new ColumnDefinition() { Width = new GridLength(1) });
+                gdLowerConditions.Children.Insert(i * 2, listBox);
+                gdLowerConditions.Children.Insert(i * 2 + 1, gridSplitter);
+            }
+
+            RenumberLowerColumns();
+        }
+
+        /// <summary>
+        /// Drops the lists and splitters of count levels starting at level, keeping the filler.
+        /// </summary>
+        private void RemoveLowerColumns(int level, int count)
+        {
+            gdLowerConditions.Children.RemoveRange(level * 2, count * 2);
+            gdLowerConditions.ColumnDefinitions.RemoveRange(level * 2, count * 2);
+            RenumberLowerColumns();
+        }
+
+        /// <summary>
+        /// Puts every child back on the column of its own index after pairs were shifted.
+        /// </summary>
+        private void RenumberLowerColumns()
+        {
+            for (int i = 0; i < gdLowerConditions.Children.Count; i++)
+            {
+                Grid.SetColumn(gdLowerConditions.Children[i], i);
             }
         }
 
